The starting quantity at the top of the bill-level stock distribution report cannot be relied on. When goods have no stock before the start date and the starting figures come back empty, the page writes a quantity and then fails before the grid reloads. After another branch is picked, or after a query is refused or breaks off, the earlier query's quantity stays on screen as if it were current. Empty starting figures should count as zero, and the quantity should appear only once a query has gone through, staying blank otherwise. Figures that do come back must be shown and sent as today.

The starting quantity on this page has two consumers. One is the user, who reads it from Form.CurrQty. The other is the grid query, which receives it with the starting total through PageParams["CurrQty"] and PageParams["CurrTotal"]. Both come from one FzGetBefQty result, but doStat reads that result under two different rules, and it writes to the screen before it knows that the rest of the query will work.

The first rule is tolerant. The text of Form.CurrQty comes from facts.GetValue<double>("@dQty", 0), and the default of 0 shows that an empty quantity was expected. The second rule is strict: facts["@dQty"].ToString() and facts["@dTotal"].ToString() are called directly on whatever the result holds. Goods that never moved before the start date are an ordinary case for a stock report, and a sum over no rows is probably empty on the server side rather than zero.

Take a result where both figures are null. Under the present lines GetValue probably falls back to 0, so the page shows a zero quantity; the next statement then calls ToString on null and throws, so the grid never reloads. The user sees a new starting quantity above rows from an older query. If the figures arrive as DBNull instead, ToString gives an empty string, and an empty string goes out as CurrQty and CurrTotal, which the server then has to make sense of as a number. With the new lines both forms of empty lead to the same outcome: the quantity shown is zero, and "0" is sent for each figure.

Now take a result with a quantity of 12.5 and a total of 300. Today the page shows 12.5 formatted by DecimalExt.toString, and the parameters carry the ToString of the raw values, "12.5" and "300" in a culture with a decimal point. I want exactly that to remain. So I keep the existing conversion through GetValue<double> for the display and the raw ToString for the parameters, and only the empty case takes a different path. It is tempting to convert both figures to decimal once and send the converted value, but that could change the text of some numbers on their way to the server, and nothing here calls for that.

The two figures are judged separately. A result with a quantity but no total sends the quantity as it is and "0" for the total. I see no reason to discard a known quantity because its companion is empty, and treating them as an inseparable pair would do that.

The second half of the problem is staleness. SelectorHandler runs after a branch is picked and empties groupidH, because a group id from earlier must not travel with the new branch. The starting quantity has the same flaw and gets no such treatment. If a query for branch "001" shows 12.5 and the user then picks "002", the page still reads 12.5 although nothing has been fetched for "002". Blanking the quantity in the same handler follows the reasoning already written there. I put it ahead of the groupidH check, so it does not depend on whether there was a group id to clear.

Rather than patch each case on its own, I settle on one rule: the quantity is on screen only when a query has gone through and no branch has been picked since. That leads to three points of contact. Picking a branch blanks it, pressing the query button blanks it before the date checks, and it is written only after Form.grid.Pager.Refresh returns. A missing start date therefore still gives the message 请正确设置开始日期！ and stops, but the old quantity no longer lingers behind it. An exception from the service or from the reload also leaves a blank instead of a number that belongs to nothing.

I considered leaving the old quantity in place when a query fails, since the old rows probably stay in the grid too. I decide against it because the conditions on the form are by then the new ones, and a lone number carries no hint of which conditions it came from. I also considered running the query again automatically when a branch is picked. That would spare a click, but it would start server work the user did not ask for, possibly while the dates are still being changed, and it would depend on the selector having already stored its new value when the handler runs. Blanking depends on neither.

There are limits I accept. Changing a date without pressing the button does not blank the quantity, because these lines hook only the branch selection. The rows already in the grid also stay after a branch is picked, until the next query. If Refresh loads in the background, the quantity may appear slightly before the rows, though both would still belong to the same parameters.

One point still has to be checked. Form.SaveData may include the CurrQty control, in which case FzGetBefQty now receives it blank on repeated queries. That is probably the same state as on the first query after the page opens, so I expect no trouble, and the value sent to the grid is overwritten in any case. How the indexer behaves for a key that is absent altogether, rather than empty, is likewise worth confirming; that access is the same as now.

Nothing changes for the code around this action. The form wires button1 to doStat and both the grid double click and btnBill to doShowBill, and those signatures remain, as does the parameterless constructor that GoodsStockDstAction uses. The opening comment of the file and the summary on SelectorHandler need to mention the new behaviour, since both describe what a branch pick clears.

A test should pin down the parameters handed to the reload for null, DBNull and real figures, including a result where only the total is empty, and confirm that the quantity reads as zero in the fully empty case. It should also check that the quantity is blank after a branch pick, after a missing start date, and when the service call throws, and that a successful query afterwards brings it back. The 12.5 and 300 example belongs there as well, to hold the ordinary path still.

@@ -1,9 +1,11 @@
 /*
  * Reports a goods stock distribution with a bill-level detail grid. Initialize may widen both the
- * branch and stock selectors, then hooks branch selection so that it clears groupidH. doStat
- * checks the date range and fetches the starting quantity from FzGetBefQty. It adds that quantity
- * and total to the page parameters, and may mask the total column for franchise operators before
- * reloading the grid. doShowBill opens the voucher of the selected row.
+ * branch and stock selectors, then hooks branch selection so that it clears groupidH and the
+ * starting quantity on the page. doStat blanks that quantity, checks the date range and fetches
+ * the starting figures from FzGetBefQty, where an empty figure counts as zero. It adds the
+ * quantity and total to the page parameters, and may mask the total column for franchise
+ * operators before reloading the grid. The starting quantity is shown only after the reload.
+ * doShowBill opens the voucher of the selected row.
  */
 using System;
 using Carpa.Collections;
@@ -48,10 +50,12 @@
 
         /// <summary>
         /// Runs after a branch is picked. It empties groupidH so that a group id left from earlier
-        /// is not sent with the new branch.
+        /// is not sent with the new branch. It also blanks the starting quantity, which was
+        /// fetched for the conditions of the last query and says nothing about the new branch.
         /// </summary>
         public void SelectorHandler(object sender, EventArgs e, IHashObject selecteddata)
         {
+            ClearOpeningQty();
             if (!string.IsNullOrEmpty(Form.groupidH.Value.ToString()))
             {
                 Form.groupidH.Value = "";
@@ -61,6 +65,10 @@
 
         internal void doStat(object sender, EventArgs e)
         {
+            // The quantity on the page belongs to the previous query. It stays blank if this one
+            // is refused below or breaks off before the grid has reloaded.
+            ClearOpeningQty();
+
             if (Form.startdate.Value == null)
             {
                 MessageBox.Show("请正确设置开始日期！");
@@ -78,9 +86,15 @@
             }
             var PageParams = Form.SaveData();
             var facts=Service.FzGetBefQty(PageParams);
-            Form.CurrQty.Text = DecimalExt.toString(Convert.ToDecimal(facts.GetValue<double>("@dQty", 0)));
-            PageParams["CurrQty"] = facts["@dQty"].ToString();
-            PageParams["CurrTotal"] = facts["@dTotal"].ToString();
+            // Goods without stock before the start date may have no starting figures. The page and
+            // the grid must then both start from zero.
+            decimal openingQty = 0;
+            if (HasFigure(facts["@dQty"]))
+            {
+                openingQty = Convert.ToDecimal(facts.GetValue<double>("@dQty", 0));
+            }
+            PageParams["CurrQty"] = ToFigureParam(facts["@dQty"]);
+            PageParams["CurrTotal"] = ToFigureParam(facts["@dTotal"]);
 
             // Masking applies only to franchise operators, and only when the server's ReplaceText
             // setting is empty. Otherwise the total column keeps whatever ReplaceText it already
@@ -103,6 +117,9 @@
             // above.
             Form.grid.Pager.Refresh(PageParams);
 
+            // Written last, so that a failed query never leaves its quantity on the page.
+            ShowOpeningQty(openingQty);
+
             
         }
 
@@ -117,6 +134,40 @@
             VchUtils_OperateBill.ShowBill(voucherName, voucherNo);
         }
 
+        /// <summary>
+        /// Shows the starting quantity of the query that has just gone through.
+        /// </summary>
+        private void ShowOpeningQty(decimal openingQty)
+        {
+            Form.CurrQty.Text = DecimalExt.toString(openingQty);
+        }
+
+        /// <summary>
+        /// Blanks the starting quantity. A blank means that no query has gone through for the
+        /// present conditions, which is not the same as a starting quantity of zero.
+        /// </summary>
+        private void ClearOpeningQty()
+        {
+            Form.CurrQty.Text = "";
+        }
+
+        /// <summary>
+        /// Tells whether a starting figure holds a value. Null, DBNull and empty text do not.
+        /// </summary>
+        private static bool HasFigure(object figure)
+        {
+            return figure != null && !string.IsNullOrEmpty(figure.ToString());
+        }
+
+        /// <summary>
+        /// Gives the text of a starting figure for the page parameters. A figure with a value is
+        /// passed on unconverted, and an empty one is sent as zero.
+        /// </summary>
+        private static string ToFigureParam(object figure)
+        {
+            return HasFigure(figure) ? figure.ToString() : "0";
+        }
+
         internal void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
         {
             new ShowRowRenderingTraveler().ShowRowRendering(sender, e);
